An Exchange EWS connection only works when its URL is the full endpoint address. Someone who enters just the server, such as https://mail.example.com, or stops at the /EWS directory, has a value that looks valid but points at no service. Such addresses should be accepted and count as the endpoint on that server, keeping scheme, host and port, for newly entered and already stored connections alike. Reading the URL back should give the full address, and the field's description should mention the short form. Any other value, including an invalid one, must stay exactly as entered.

Url is a plain auto-property today. Whatever is assigned is what comes back, and the only guidance is the field description, which shows the full form ending in /EWS/Exchange.asmx. The two attributes on it ask for a value and for something shaped like a URL. A server address without a path satisfies both, so nothing on this class tells the user that the path is missing.

The value then travels on untouched. The connector checks that Url is a valid HTTP URL, throws an ArgumentException if it is not, and hands the same string to its client factory. With https://mail.example.com that check most likely passes, and the requests probably go to the root of the server, where the service does not normally live. The mistake would then surface only as failing calls, far from the field that caused it.

The missing part is predictable. Exchange publishes the service under /EWS/Exchange.asmx by default, and the description already gives exactly that path. So when the address names only the server, or only the /EWS directory, I can complete it without guessing at anything the user meant differently. A path such as /owa is another matter: it names a different application, and I leave it alone.

I do the completion in the Url setter. A separate computed property holding the endpoint would leave Url as it is, but the connector reads Url, so it would gain nothing until it was changed as well. Rejecting short addresses with a stricter validation attribute would report the problem instead of solving it, and would do little for connections that are already saved. The setter covers both cases, because a deserializer that fills the public property goes through it, so a stored short address is completed when it is loaded.

With https://mail.example.com, the present property returns https://mail.example.com. With the new setter the parsed path is a single slash, which trims to nothing, and Url returns https://mail.example.com/EWS/Exchange.asmx. With https://mail.example.com:8443/ews/ the present property again returns its input; the new one matches the directory regardless of case and returns https://mail.example.com:8443/EWS/Exchange.asmx, port kept and path in the usual spelling. I build the result with UriBuilder and read it through its Uri, since that drops a port that is merely the default for the scheme.

Everything else has to come back character for character. A null or a text without a scheme, such as mail.example.com, does not parse as an absolute URI and is returned as given, so the Required and Url attributes and the connector's own check still judge what was really entered. I do not add https to it, because choosing the scheme is the user's decision. Schemes other than http and https are left alone, and so is an address with a query or fragment, which suggests a particular page was meant. The full endpoint address is neither re-cased nor reformatted.

Equality shifts slightly as a result. Equals compares Url with Url, so two connections that differ only in the short and the full form of one address now count as equal, and GetHashCode follows because it hashes the same property. I think that is right, since both reach the same service, but it deserves a remark on the typed Equals. The comparison itself stays an ordinary string comparison, so two full addresses that differ in case remain different.

The name and type of the setting do not change, and the backing field is private, so the serialized shape should stay the same. What does change is that a connection loaded with a short address holds the full one and will be written that way when it is next saved. The one setup that loses is a proxy that answers EWS requests at the root of a host. I consider that unlikely enough to accept, but it is the real cost of completing silently.

A test should pin the short forms: server alone, server with a trailing slash, /EWS and /ews/, each giving the full address, plus a non-default port that survives. It should also pin the values that must not move: null, a text without a scheme, /owa, an address with a query, and the full endpoint itself. One case that deserializes a short address and reads back the full one would cover stored connections, and one comparing a short with a full address would fix the equality behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one Exchange EWS connection: the endpoint URL, a reference to stored
  * credentials, and the impersonation and description options. The constructor sets defaults for
- * the connection type. Equals and GetHashCode extend the base comparison with these four settings.
+ * the connection type. The Url setter completes a bare server address to the endpoint address.
+ * Equals and GetHashCode extend the base comparison with these four settings.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ExchangeEwsConnection : ReservaConnectionBase, IEquatable<ExchangeEwsConnection>
     {
+        // Where Exchange publishes the web services by default.
+        private const string EwsDirectory = "/EWS";
+        private const string EwsEndpointPath = EwsDirectory + "/Exchange.asmx";
+
+        private string _url;
+
         /// <summary>
         /// These are only starting values: a deserializer that calls this constructor and then sets
         /// the properties replaces them with the stored ones.
@@ -38,10 +45,18 @@
         public override Guid ConnectionTypeGuid => ExchangeEwsDescriptor.guid;
         public override bool IsLicensed => ExchangeEwsDescriptor.SisLicensed;
 
-        [FieldDescription("URL of the Exchange Web Services endpoint, e.g. https://mail.example.com/EWS/Exchange.asmx")]
+        /// <summary>
+        /// Always reads back as the address that is called: a value that names only the server or
+        /// its EWS directory is completed when it is set, also when a stored connection is loaded.
+        /// </summary>
+        [FieldDescription("URL of the Exchange Web Services endpoint, e.g. https://mail.example.com/EWS/Exchange.asmx; the path may be left out if it is the default one")]
         [System.ComponentModel.DataAnnotations.Url]
         [System.ComponentModel.DataAnnotations.Required]
-        public string Url { get; set; }
+        public string Url
+        {
+            get => _url;
+            set => _url = CompleteEndpointUrl(value);
+        }
 
         [FieldDescription("Username and password of the service account")]
         public CredentialsRef<UserCredentials> Credentials { get; set; }
@@ -53,11 +68,40 @@
         public bool PopulateEventDescription { get; set; }
 
         /// <summary>
+        /// Turns the address of a server, or of its EWS directory, into the endpoint address. Any
+        /// other text comes back exactly as given, so that checks on the URL see what was entered.
+        /// </summary>
+        private static string CompleteEndpointUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || !IsServerAddress(uri))
+                return url;
+
+            // Reading the result through Uri leaves out a port that is the scheme's default.
+            return new UriBuilder(uri) { Path = EwsEndpointPath }.Uri.AbsoluteUri;
+        }
+
+        private static bool IsServerAddress(Uri uri)
+        {
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // A query or fragment suggests that a particular page was meant.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return false;
+
+            string path = uri.AbsolutePath.TrimEnd('/');
+            return path.Length == 0 || path.Equals(EwsDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An object of any other type becomes null through the as cast and is then handled by the
         /// typed Equals.
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as ExchangeEwsConnection);
 
+        /// <summary>
+        /// Compares the completed URLs: a bare server address equals the full endpoint address.
+        /// </summary>
         public bool Equals(ExchangeEwsConnection other) => base.Equals(other) &&
                 Url == other.Url &&
                 Credentials == other.Credentials &&
